The five backup destination types that support VHD containers are each registered with the same call and the same three positional constructor values, though only one value ever differs. That makes it hard to spot which destinations use all available space, and easy to mix up the two booleans. State the shared settings once, leaving what gets registered, and in what order, exactly as today.

Initialize attaches a VHDContainerDestinationCapability to five destination types, and each registration spells out the full registry call plus three bare values. The comment above them has to explain that these are selectedByDefault, autoUseAllAvailableSpace and defaultContainerSize. The first is false in all five and the last is 0 in all five, so the only real information in each pair of lines is the destination type and the middle boolean. The repetition hides that, and because two booleans sit side by side, a slip that swaps them would still compile.

I want the fixed values named in one place and each destination reduced to its type and the one setting that varies. A private static generic method does this: it takes autoUseAllAvailableSpace, holds the other two values as named constants, builds the capability and registers it. I considered a loop over an array of types, but the registry call takes the destination as a type argument, so a loop would need reflection or an overload I would have to go looking for. A small generic method keeps the compile-time type argument.

The results stay equal. For NAS, the present code passes new VHDContainerDestinationCapability(false, false, 0); RegisterDestination with NAS and false builds the capability from the same three values. For RemovableDiskDrive, the present code passes (false, true, 0), and calling with true gives (false, true, 0) again. Each call still constructs its own instance, so no capability object becomes shared between destinations, and the five calls keep their order. HardDrivePoolForImaging deserves care: it lives in the Portable namespace but passes false, so the flag must stay explicit per destination and not be derived from the namespace.

One detail is the type parameter. Calling the registry from inside a generic method means my own parameter has to satisfy whatever constraint the registry declares. The loader registration right after uses an interface as its type argument, so the registry can't demand a particular destination base class there. I constrain TDestination to class, which also covers a reference-type constraint if there is one; the five destinations are probably all ordinary classes, and the compiler confirms both points. The constant 0 is an int constant, which converts implicitly to the wider or unsigned integer types the constructor might declare.

The loader and the two shadow-storage registrations have different shapes, so they stay as they are. A test worth having would run Initialize and check that each of the five destinations carries its own capability, with automatic use of available space on for QuikStorDriveForImaging and RemovableDiskDrive only, and with selection by default off and a default size of 0 everywhere.

@@ -21,18 +21,12 @@
             // registrations below.
             CapabilityRegistry<object>.RegisterCapability<VHDContainerEngineCapability, WelmeVio.BA.BackupEngines.WinImage.WinImageEngine>();
 
-            // Arguments are (selectedByDefault, autoUseAllAvailableSpace, defaultContainerSize);
-            // only the two portable drive types below pass true for using all available space.
-            CapabilityRegistry<object>.RegisterCapability<BA.BackupDestinations.Fixed.NAS>
-                (new VHDContainerDestinationCapability(false, false, 0));
-            CapabilityRegistry<object>.RegisterCapability<BA.BackupDestinations.Portable.QuikStorDriveForImaging>
-                (new VHDContainerDestinationCapability(false, true, 0));
-            CapabilityRegistry<object>.RegisterCapability<BA.BackupDestinations.Portable.RemovableDiskDrive>
-                (new VHDContainerDestinationCapability(false, true, 0));
-            CapabilityRegistry<object>.RegisterCapability<BA.BackupDestinations.Fixed.LocalDirectory>
-                (new VHDContainerDestinationCapability(false, false, 0));
-            CapabilityRegistry<object>.RegisterCapability<BA.BackupDestinations.Portable.HardDrivePoolForImaging>
-                (new VHDContainerDestinationCapability(false, false, 0));
+            // The argument is autoUseAllAvailableSpace; only two of the portable types pass true.
+            RegisterDestination<BA.BackupDestinations.Fixed.NAS>(false);
+            RegisterDestination<BA.BackupDestinations.Portable.QuikStorDriveForImaging>(true);
+            RegisterDestination<BA.BackupDestinations.Portable.RemovableDiskDrive>(true);
+            RegisterDestination<BA.BackupDestinations.Fixed.LocalDirectory>(false);
+            RegisterDestination<BA.BackupDestinations.Portable.HardDrivePoolForImaging>(false);
 
             // The loader is registered under the IDataContainerLoader interface, not under a
             // destination or engine type.
@@ -41,5 +35,17 @@
             CapabilityRegistry<object>.RegisterCapability<BA.BackupEngines.ShadowStorageSizeManagementDestinationCapability, VHDContainerDestination>();
             CapabilityRegistry<object>.RegisterCapability<BA.BackupEngines.ShadowProtectionModeHandlingDestinationCapability, VHDContainerDestination>();
         }
+
+        // Attaches a new VHD container capability to TDestination. Selection by default and the
+        // default container size are the same for every destination.
+        private static void RegisterDestination<TDestination>(bool autoUseAllAvailableSpace)
+            where TDestination : class
+        {
+            const bool selectedByDefault = false;
+            const int defaultContainerSize = 0;
+
+            CapabilityRegistry<object>.RegisterCapability<TDestination>
+                (new VHDContainerDestinationCapability(selectedByDefault, autoUseAllAvailableSpace, defaultContainerSize));
+        }
     }
 }
